The in-game hot key controls handle failures badly. If using an ability throws, the selection never ends and every later key is ignored. If saving a new hot key throws, the icon that asked for it never hears back. Setup also crashes when a ship has two settable weapons but there are too few weapon icons, says nothing about weapon counts it does not support, and reports surplus abilities without counts or names.

Failures should be logged with useful detail and leave the controls working. A highlight failure should not cost the player the ability, and a failed save should count as no key assigned.

The worst weakness sits at the end of SelectionRoutine. The comment on _selectionCoroutine says Update ignores all input until the routine clears that field on release. The clearing is a plain assignment after the call to TryUseAbility, so it only happens if that call returns. An exception there ends the coroutine one statement too early, the field keeps its value, and the player has no abilities or weapons on the keyboard from then on.

The first statement of the routine has the same shape. If Activate on the icon throws, the wait for release never starts and the clearing line is never reached either. What StartCoroutine hands back in that case is a Unity matter, but the field probably ends up non-null there too. Either way the player loses the ability because of a highlight, which is the wrong trade.

My first thought is a single try with a finally around the whole body, which C# permits around a yield return. It would clear the field after a failed use, but it does not suit the Activate case. That failure happens while StartCoroutine is still running, so whatever the caller stores afterwards may overwrite the cleared field. It would also give no context about which ability was involved.

So I prefer two narrow catches, one around Activate and one around TryUseAbility. Neither contains a yield, which matters because C# forbids yield return inside a try that has a catch. After a failed highlight the routine carries on into the loop that waits for release and still uses the ability. After a failed use it falls through to the line that clears the field. The ability id for the use is still read at release time, as it is today, so the moment at which the icon is consulted does not move.

Take an ability whose TryUseAbility throws when its key is released. Under the present lines the exception leaves the routine, _selectionCoroutine stays non-null, and the next key press does nothing. Under the new lines the log gets "failed to use ability" with the id and the full exception, the field becomes null, and the next press is read normally. The alive check before the use stays, so a dead player still just ends the selection.

Reassign has a quieter version of the same fault. It calls SetHotKey and only then the callback, so when the save throws, the callback is never called with anything. The icon that started the rebinding is presumably waiting for that answer and holding hot keys blocked meanwhile, so one failed save can probably disable the whole set of controls. That icon's behaviour still has to be checked, but the missing callback is plain from these lines.

The method already has an answer for a key that cannot be taken: it leaves the loop and passes KeyCode.None. I want a failed save to take that same path instead of inventing a second signal, because whoever passes the callback already has to cope with None. For entry 3 and KeyCode.K, a throwing save today means no callback at all. Afterwards it means a log line naming K and entry 3, followed by callback(KeyCode.None). A successful save still passes K, exactly once.

I keep the callback itself outside the guarded part. If it ran inside the same try, an exception from the icon would be reported as a failed save even though the key was stored, and the callback would then be called a second time with None. Moving only the save into a small method that returns true or false keeps those cases apart and keeps the condition in Reassign readable. Reading _ship.Id happens in there too, so a rebind attempted without a ship also gets an answer.

In Setup, the branch for two settable weapons indexes _weaponIcons with _weaponsNum++ and never compares it with the array length. With one icon in the array, the first weapon takes index 0, and the second raises the counter to 2 before the access at index 1 throws. So Setup fails and also leaves a counter larger than the array, which any later loop bounded by _weaponsNum would probably trip over again. With the length check, the second weapon is reported by its type, the counter stays at 1, and the one icon that exists keeps working. An empty array gives two reports and a counter of 0.

Counts other than one or two pass through Setup without a word. I want an error there, because weapon icons left in whatever state they had are confusing to diagnose from the screen alone. I do not want to hide them as part of this: that changes what the player sees, and showing them again for a later ship would then need checking too. Zero falls into this branch as well. If ships without settable weapons turn out to be normal, that count deserves its own quiet case later, but today nothing treats it as handled.

The ability overflow is already detected and capped, so only its message needs work. It says "wrong number of abilities" with the ship's id and description, but not how many there are, how many icons exist, or what the player loses. For seven abilities and five icons the new text reads "7 abilities for 5 icons, dropped:" followed by the sixth and seventh names in order. The message has to be built before _abilsNum is capped, or the count would read 5 and the list would be empty. The ship's description stays at the end, since it may still help whoever reads the log.

All reports go through MonoBehaviourUtils.LogError, which Setup already uses, with a format and two values as in the existing call. For caught exceptions I pass the whole exception text and not just its message, because the stack trace is what locates the fault once the exception no longer reaches Unity. Catching System.Exception is broad, but these are boundaries between input handling and game code, and nothing is swallowed silently. Writing the type in full matches how System.Action is already used in Reassign.

For callers, GameSceneGUI holds these controls in a serialized field and exposes them through its StandaloneControls property, and no signature it could rely on changes. What can be noticed is that Setup no longer throws for a missing weapon icon, that unsupported weapon counts now produce an error, that the ability message reads differently, and that a failed save ends in KeyCode.None. The comments on the field, on SelectionRoutine and on Reassign need to say this, since Reassign's currently promises None only for a disallowed key.

Tests should pin the recoveries more than the wording. A throwing use must leave _selectionCoroutine null after release, and a throwing highlight must still lead to a use. A throwing save must invoke the callback exactly once, with None, while a working one passes the key. Two weapons with one icon must finish Setup with that icon set, and three settable weapons must produce one error. For the abilities I would check the boundary: as many abilities as icons stays silent, and one more names just the last of them.

@@ -29,7 +29,7 @@
 		static CurrentPlayerController Player { get { return CurrentPlayerController.Instance; } }
 		/// <summary>
 		/// Non-null while an ability key is held down; Update ignores all input until
-		/// SelectionRoutine clears it on release.
+		/// SelectionRoutine clears it on release, whether or not the ability could be used.
 		/// </summary>
 		Coroutine _selectionCoroutine;
 		/// <summary>
@@ -89,26 +89,43 @@
 		}
 		/// <summary>
 		/// The ability is used only if the player is still alive when the key is released;
-		/// otherwise the selection just ends.
+		/// otherwise the selection just ends. An exception from the icon or the ability is logged
+		/// and doesn't stop the routine, so the selection always ends and Update reads keys again.
 		/// </summary>
 		IEnumerator SelectionRoutine(int iconId, KeyCode key)
 		{
-			_abilityIcons[iconId].Activate();
+			try
+			{
+				_abilityIcons[iconId].Activate();
+			}
+			catch (System.Exception e)
+			{
+				// only the highlight is lost, the ability can still be used on release
+				LogFailure("highlight ability " + _abilityIcons[iconId].AbilityId, e);
+			}
 			while (Input.GetKey(key))
 			{
 				yield return null;
 			}
 			if (Player != null && Player.Alive)
 			{
-				Player.ShipAbilitiesController.TryUseAbility(_abilityIcons[iconId].AbilityId, true);
+				AbilityId abilityId = _abilityIcons[iconId].AbilityId;
+				try
+				{
+					Player.ShipAbilitiesController.TryUseAbility(abilityId, true);
+				}
+				catch (System.Exception e)
+				{
+					LogFailure("use ability " + abilityId, e);
+				}
 			}
 			_selectionCoroutine = null;
 		}
 
 		/// <summary>
 		/// Polls every frame until some key goes down. An allowed key is saved for this ship and
-		/// entryId and passed to callback. A disallowed key leaves the loop and passes KeyCode.None
-		/// instead.
+		/// entryId and passed to callback. A disallowed key, or an allowed one that could not be
+		/// saved, leaves the loop and passes KeyCode.None instead.
 		/// </summary>
 		internal IEnumerator Reassign(int entryId, System.Action<KeyCode> callback)
 		{
@@ -117,9 +134,8 @@
 				if (Input.anyKeyDown)
 				{
 					KeyCode code = GUIUtils.InputKey();
-					if (GameSceneGUI.IsHotKeyAllowed(code))
+					if (GameSceneGUI.IsHotKeyAllowed(code) && TrySaveHotKey(entryId, code))
 					{
-						Share.Client.Garage.SetHotKey(_ship.Id, entryId, (short)code);
 						callback(code);
 						yield break;
 					}
@@ -166,8 +182,12 @@
 			// Abilities beyond the number of icons are logged and dropped.
 			if (_abilsNum > _abilityIcons.Length)
 			{
-				MonoBehaviourUtils.LogError(this, "wrong number of abilities for ship {0}: {1}",
-					ship.Id, ship.ToString());
+				string[] names = System.Array.ConvertAll(ordered, id => id.ToString());
+				int iconsNum = _abilityIcons.Length;
+				LogSetupProblem(ship, string.Format(
+					"{0} abilities for {1} icons, dropped: {2}",
+					_abilsNum, iconsNum,
+					string.Join(", ", names, iconsNum, _abilsNum - iconsNum)));
 				_abilsNum = _abilityIcons.Length;
 			}
             var i = 0;
@@ -200,9 +220,25 @@
 			{
                 foreach (var t in settable.GetSettableWeaponTypes())
                 {
+                    // Weapons beyond the number of icons are logged and dropped, like abilities.
+                    if (_weaponsNum >= _weaponIcons.Length)
+                    {
+                        LogSetupProblem(ship, string.Format(
+                            "no icon for weapon {0}, weapon icons available: {1}",
+                            t, _weaponIcons.Length));
+                        continue;
+                    }
                     _weaponIcons[_weaponsNum++].Set(ship, t);
 				}
 			}
+			else
+			{
+				// The icons can only switch between two weapons. For any other count they stay as
+				// they are, without working hot keys.
+				LogSetupProblem(ship, string.Format(
+					"{0} settable weapons, but weapon icons support only one or two",
+					settable.Count));
+			}
 		}
 
 		/// <summary>
@@ -211,6 +247,39 @@
 		internal SceneAbilityIcon GetAbilityIcon(AbilityId id)
 		{
 			return System.Array.Find(_abilityIcons, icon => (icon.AbilityId == id));
+		}
+
+		/// <summary>
+		/// Saves the hot key for the current ship. Returns false, after logging the reason, if the
+		/// key could not be saved, so that Reassign can still answer its callback.
+		/// </summary>
+		bool TrySaveHotKey(int entryId, KeyCode code)
+		{
+			try
+			{
+				Share.Client.Garage.SetHotKey(_ship.Id, entryId, (short)code);
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				LogFailure(string.Format("save hot key {0} for entry {1}", code, entryId), e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Logs what the controls were trying to do, with the whole exception and its stack trace.
+		/// </summary>
+		void LogFailure(string action, System.Exception e)
+		{
+			MonoBehaviourUtils.LogError(this, "failed to {0}: {1}", action, e.ToString());
+		}
+		/// <summary>
+		/// Logs a mismatch between the ship and the icons, with the ship's own description.
+		/// </summary>
+		void LogSetupProblem(Ship ship, string problem)
+		{
+			MonoBehaviourUtils.LogError(this, "wrong setup for ship {0}: {1}",
+				ship.Id, problem + " (" + ship.ToString() + ")");
 		}
 	}
 }
